Text in the report history, notification history, table size and disk usage records goes to the serializer exactly as the producer left it. If one value holds a character XML 1.0 forbids, such as a stray control character or half a surrogate pair, the whole response is unreadable for a conforming client, so one bad row hides every good one. These records should always serialize to readable XML. Forbidden characters should reach the caller as the Unicode replacement character, in JSON output too. Legal text, nulls, element names and the values held before serialization must stay as they are.

The records here are plain property bags: a string goes in through an auto-property and comes out through the data contract serializer, with nothing in between. The properties `report`, `logUnused` and `dbName` all have that shape. The only serialization rule on them is `EmitDefaultValue = false`, which deals with null and says nothing about the content of the string.

That matters because a .NET string can hold any UTF-16 code unit, while XML 1.0 permits only a subset. Tab, line feed and carriage return are legal, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF or a surrogate without its partner. Escaping does not help, since the standard also forbids a character reference to a forbidden character. So there is no faithful way to put such a value in an XML element.

What happens today depends on the writer underneath the serializer. A strict one refuses the character and throws partway through the response. A lenient one writes a reference such as `&#xB;`, and a conforming parser on the other side then rejects the document. In both cases the damage is out of proportion: these records travel in lists, so one stray character in one record costs the caller every record in that response.

The likeliest carrier is `report`, documented as the report content as a string, because it is free-form and can be long. Names are the next candidates. The database layer fills `dashBoardName`, `schedulerName` and `email` on the notification record straight from row columns with `Convert.ToString`, so whatever was typed or pasted upstream arrives untouched. Truncated text is another source, as cutting a string at a fixed length can split a surrogate pair.

Take a history record whose `report` is "Queue depth", then U+000B, then "12". It has 14 characters, with the vertical tab at index 11. Under the present lines that string reaches the writer unchanged and the response is either refused or unreadable. Under the new lines index 11 becomes U+FFFD, the string still has 14 characters, and the words on either side are intact.

As a second input, take a `dashBoardName` of "Ops " followed by an emoji outside the basic plane. That is six code units, with the pair at indexes 4 and 5. It is perfectly legal XML, so it must come through untouched. A naive per-character test would condemn both halves, because neither surrogate is a legal XML character alone. For that reason `MakeLegal` asks `char.IsSurrogatePair` first and steps over two positions when it answers yes. If the name were cut to five units, the lone high surrogate at index 4 would be replaced.

I considered cleaning in the property setters, which looks simplest, but that is the wrong moment. The database code also reads `report.report` to fill a SQL parameter, so a cleaning setter would quietly alter what gets saved. The problem belongs to serialization, and the remedy should act there and nowhere earlier. An `OnSerializing` callback gives me that hook: the serializer calls it on each record just before reading the members.

Another option is to leave the public properties without attributes and give the serializer private stand-in members under the same element names. That avoids changing the object at all, but it doubles the member count of every record and leaves two declarations to keep in step. The callback does have a cost I accept: after serialization the record in memory holds the substituted text. A record being written to a response is normally at the end of its life, so I think that is a fair price, and the class comment says so openly.

On what to put in place of a bad character, dropping it would be the quietest choice, but it joins neighbouring words and hides that anything was lost. U+FFFD exists for this purpose, is legal in XML, and keeps the length and positions of the rest of the text. A reader who sees it knows that the source data needs attention.

For the legality test itself I rely on `System.Xml.XmlConvert.IsXmlChar` rather than spelling out the ranges, since a hand-copied table is easy to get wrong at its edges. The helper allocates nothing unless it finds something to replace: clean text is returned as the same instance, and a null returns null. The second point matters to the contract, because members marked `EmitDefaultValue = false` have to remain null to be omitted. An empty string also passes straight through.

I apply the callback to all five record types here rather than to `report` alone. The figures on the table and disk usage records are strings as well, and the contract does not check them as numbers, so nothing guarantees their content. Covering only some of the text would leave the same failure open through another member. Within each type I pass every string member, including ids and dates, which are unlikely to be affected and cost only a scan. The numeric and bool members, such as `growthPercentage` and `isTransmitted`, need nothing.

The same types are probably also returned as JSON by the REST side of the service. JSON can carry an escaped control character, so strictly those callers do not need the substitution, yet the callback runs for the data contract JSON serializer too. I am content with that: the two formats then agree on the text, and the affected characters carry no meaning in a report or a name. It is still a visible difference for such values. Reading is not affected, because `OnSerializing` has no part in deserialization.

Nothing about the shape of the contract moves. The callbacks are private methods without a `DataMember` attribute, so they add no element, and no name, namespace or order is touched. Existing clients that parse today's good responses get the same documents. Dashboards, schedules and the common response members have types of their own, and whether their text needs the same treatment still has to be checked separately.

A test should serialize a `ReportingHistories` list with one clean record and one whose `report` contains U+000B, read the output with a strict XML reader, and find both records, the second with U+FFFD at the same index. Further cases should pin a valid surrogate pair surviving, a lone surrogate at the very end of a string being replaced, tab and line breaks being kept, and a null member still being absent. One more assertion is worth having: `report` still returns the original text before serialization, since that keeps the save path honest.

@@ -5,11 +5,61 @@
  * each response adds at most one payload member. The two request types carry a single payload and
  * extension data and do not derive from any base request. Reference and string members are omitted
  * when null. Numeric and bool members marked with a bare DataMember are always written, so a zero
- * or false reaches the caller explicitly.
+ * or false reaches the caller explicitly. Just before an entity type defined here is serialized,
+ * characters that XML 1.0 forbids are replaced in its string members, so that one bad value cannot
+ * make a whole response unreadable.
  */
 namespace Zalvofen.RenreTro.BusinessService.EntityObjects
 {
     /// <summary>
+    /// Keeps entity text within the characters XML 1.0 allows. The entities call it from their
+    /// OnSerializing callbacks, not from their setters, so a value is left as the producer wrote it
+    /// until the entity is serialized. From then on the entity holds the replaced text.
+    /// </summary>
+    internal static class ReportingXmlText
+    {
+        private const char Substitute = '\uFFFD';
+
+        /// <summary>
+        /// Replaces each forbidden character, including an unpaired surrogate, with U+FFFD. Null
+        /// stays null and legal text is returned as the same instance.
+        /// </summary>
+        internal static string MakeLegal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] legal = null;
+            int position = 0;
+            while (position < text.Length)
+            {
+                // Neither half of a pair is legal alone, so pairs are recognised first.
+                if (char.IsSurrogatePair(text, position))
+                {
+                    position += 2;
+                    continue;
+                }
+
+                if (!System.Xml.XmlConvert.IsXmlChar(text[position]))
+                {
+                    if (legal == null)
+                    {
+                        legal = text.ToCharArray();
+                    }
+
+                    legal[position] = Substitute;
+                }
+
+                position++;
+            }
+
+            return legal == null ? text : new string(legal);
+        }
+    }
+
+    /// <summary>
     /// Carries one ReportingDashboard and nothing else. Because it does not inherit BaseRequest,
     /// none of that type's members are part of this contract.
     /// </summary>
@@ -220,6 +270,16 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string report { get; set; }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void MakeTextLegal(System.Runtime.Serialization.StreamingContext context)
+        {
+            id = ReportingXmlText.MakeLegal(id);
+            name = ReportingXmlText.MakeLegal(name);
+            environmentId = ReportingXmlText.MakeLegal(environmentId);
+            generatedDate = ReportingXmlText.MakeLegal(generatedDate);
+            report = ReportingXmlText.MakeLegal(report);
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "ReportingHistories", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/reporting/1.0", ItemName = "reportingHistory")]
@@ -268,6 +328,17 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public bool isTransmitted { get; set; }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void MakeTextLegal(System.Runtime.Serialization.StreamingContext context)
+        {
+            dashBoardName = ReportingXmlText.MakeLegal(dashBoardName);
+            schedulerName = ReportingXmlText.MakeLegal(schedulerName);
+            schedulerType = ReportingXmlText.MakeLegal(schedulerType);
+            email = ReportingXmlText.MakeLegal(email);
+            createdTime = ReportingXmlText.MakeLegal(createdTime);
+            sentTime = ReportingXmlText.MakeLegal(sentTime);
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "ReportNotificationHistoryCollection", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/reporting/1.0", ItemName = "reportNotificationHistory")]
@@ -292,6 +363,13 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public BizTalkDatabaseTableInfoCollection bizTalkDatabaseTableInfoCollection { get; set; }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void MakeTextLegal(System.Runtime.Serialization.StreamingContext context)
+        {
+            serverName = ReportingXmlText.MakeLegal(serverName);
+            dbName = ReportingXmlText.MakeLegal(dbName);
+        }
     }
 
     /// <summary>
@@ -342,6 +420,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int growthPercentage { get; set; }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void MakeTextLegal(System.Runtime.Serialization.StreamingContext context)
+        {
+            tableName = ReportingXmlText.MakeLegal(tableName);
+            rowCount = ReportingXmlText.MakeLegal(rowCount);
+            reserved = ReportingXmlText.MakeLegal(reserved);
+            dataUsed = ReportingXmlText.MakeLegal(dataUsed);
+            indexes = ReportingXmlText.MakeLegal(indexes);
+            unUsed = ReportingXmlText.MakeLegal(unUsed);
+            growth = ReportingXmlText.MakeLegal(growth);
+        }
     }
 
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "BizTalkDatabaseTableInfoCollection", Namespace = "http://www.zalvofen.co.uk/renretro/schemas/entity/reporting/1.0", ItemName = "bizTalkDatabaseTableInfo")]
@@ -378,6 +468,18 @@
 
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public string logUnused { get; set; }
+
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void MakeTextLegal(System.Runtime.Serialization.StreamingContext context)
+        {
+            entryDate = ReportingXmlText.MakeLegal(entryDate);
+            data = ReportingXmlText.MakeLegal(data);
+            index = ReportingXmlText.MakeLegal(index);
+            unused = ReportingXmlText.MakeLegal(unused);
+            unallocated = ReportingXmlText.MakeLegal(unallocated);
+            logUsed = ReportingXmlText.MakeLegal(logUsed);
+            logUnused = ReportingXmlText.MakeLegal(logUnused);
+        }
     }
 
     /// <summary>
